The camera's wall check looks along the camera's own view direction, over a fixed span ahead of it. A wall standing between the character and the camera is only caught if it lies in that span. With a third-person offset pushed farther back through OverridePersonCamera, or in a back-facing selfie, such walls are missed. A wall the camera is merely looking at, in first person for example, drags the camera forward onto it. The camera should be pulled in only by walls that actually stand between the character and the camera, at any offset.

Today the wall correction turns the local camera position into a world point and builds forward from the pose's rotation. It then casts on the walls layer from CollideOffset (2) ahead of the camera back toward it. On a hit, the camera moves onto the hit point and is lifted by up to _wallsMaxUp. The span it searches is tied to where the camera looks, not to where the character is. That only works for the default third-person offset, where the camera sits 2 behind the character and looks roughly toward it.

Every other mode that reaches this correction breaks that assumption. In first person the camera sits at 0.4 in front of the head and looks away from the body. The span in front of it is open room, and any wall there is something the player is looking at. Take a thin wall about 1.5 ahead of the first-person camera. The ray starts 2 along forward, comes back through the wall and hits it. The camera then jumps forward onto the wall, more than a metre from the head, and is lifted as well. The same happens with the selfie Back orientation. That camera sits at 1.25 in front of the character and looks away, so a wall in view pulls it farther from the character. A wall between the character and that camera is behind the camera and is never found.

The third case comes through OverridePersonCamera, which the local character entity uses to swap in its own offsets. Take a third-person offset of (0, 2, -4) with a wall 1 behind the character. The ray starts about 2 ahead of the camera, still roughly 2 behind the character, and searches only back toward the camera. The wall at 1 lies outside that span, so the camera stays behind it and shows the wall's back instead of the character.

The question that matters is whether something stands between the character and the camera. So the segment to search is the one from the character to the camera. I take the pivot on the character's vertical axis at the camera's own local height. That is the character transform applied to (0, localPose.position.y, 0). The segment is then level in the character's frame and its length is the horizontal reach of the offset. I cast from that pivot toward the camera position over exactly that length. The search grows with whatever offset is set, and a wall beyond the camera, in its view, is never on the segment.

I considered keeping the forward-based cast and only lengthening CollideOffset to cover overridden offsets. That fixes the third case but not the first two. Along forward, the first-person and Back-selfie cameras still search the space they look into. Casting from the character's origin instead of an axis point at camera height would tilt the segment through the floor for a camera at head height. That would find floor-adjacent geometry the old check never looked at. The pivot at camera height keeps the vertical geometry close to what the old cast saw for the default third person.

The lift keeps its meaning. distanceRate becomes one minus hit.distance over the segment length. A wall right at the camera end still gives almost no lift. The lift grows as the wall gets farther from the camera, up to the full _wallsMaxUp at the character's axis. For the default third-person offset the segment is 2 long, as CollideOffset was. A wall 0.5 from the character gives hit distance 0.5 and rate 0.75, so the lift is 0.375 with the default 0.5. For the overridden (0, 2, -4) case the wall at 1 gives rate 0.75 on a segment of 4, so the camera lands on the wall's near face, lifted 0.375. For the first-person wall 1.5 ahead, the segment is only 0.4 long and never reaches it, so the camera stays at the head.

CollideOffset no longer means anything, so it goes. In its place a small minimum length stops the cast when the camera sits on the pivot axis. A zero-length offset would otherwise divide by zero when normalising the direction and when computing the rate. Raycast would also reject a zero direction. No offset in use today is that short, but an override could be, and skipping the check there is the honest result. I also document _wallsMaxUp with the new meaning of the lift. The file header says the pose is "pulled in front of walls", and I make it say which walls now count.

Nothing outside the correction changes. Eye mode still skips it in UpdateCameraAnchorPose, and the rotation of the pose is untouched. The layer mask stays (int)Layers.Walls. OverridePersonCamera and RestorePersonCamera keep their signatures and behaviour, so the entity's calls compile and work as before. One edge remains. If the pivot itself starts inside a wall collider, the raycast probably does not report that collider, as with any cast starting inside geometry. The old cast had the same weakness at its start point, so I leave it.

A test should pin three poses against a single wall on the walls layer. A first-person camera facing a wall 1.5 ahead must keep its local position. A third-person offset of (0, 2, -4) with a wall 1 behind the character must end on the wall with a 0.375 lift. A Back-orientation selfie with a wall in view and none between must not move. A fourth case should check that the default third-person offset with a wall 0.5 behind the character still gives the 0.375 lift.

@@ -2,8 +2,9 @@
  * Places the main camera's anchor relative to the local character in LateUpdate. Position depends
  * on the camera mode: first- or third-person offsets (replaceable through OverridePersonCamera), a
  * selfie offset, or for Eye a point near the camera module's extra anchor shifted by the spin
- * angles. Rotation follows the spin angles except in selfie and Eye modes. Outside Eye mode the
- * pose is pulled in front of walls. Zoom input changes the field of view, and the anchor is
+ * angles. Rotation follows the spin angles except in selfie and Eye modes. Outside Eye mode a wall
+ * standing between the character and the camera pulls the camera in front of it; walls the camera
+ * merely looks at leave it in place. Zoom input changes the field of view, and the anchor is
  * registered with the camera module only while the component is enabled.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
         /// degrees of pitch.
         /// </summary>
         [SerializeField] private Vector2 _rotationOffset = new Vector2(12f, 0f);
+        /// <summary>
+        /// Lift applied to the camera when a wall pulls it in: the full value for a wall at the
+        /// character's axis, almost none for a wall right at the camera.
+        /// </summary>
         [SerializeField] private float _wallsMaxUp = 0.5f;
         [SerializeField] private float _maxFov = 60f;
         [SerializeField] private float _maxFovSelfie = 90f;
@@ -35,7 +40,11 @@
         [SerializeField, AutoSet] private Transform _transformCharacter;
         [SerializeField] private Transform _transformCameraAnchor;
 
-        private const float CollideOffset = 2f;
+        /// <summary>
+        /// Shortest distance between the character's axis and the camera for which walls are
+        /// searched; a camera closer than this has nothing in between to collide with.
+        /// </summary>
+        private const float MinWallsCheckDistance = 0.01f;
         /// <summary>
         /// Spin values that scale the Eye offset: a spin equal to MaxSpinX or MaxSpinY shifts the
         /// Eye position by the full extra-anchor offset.
@@ -195,17 +204,28 @@
 
         private void CorrectPoseByWalls(ref Pose localPose)
         {
+            // Walls are searched on the segment from the character's vertical axis, at the
+            // camera's own height, out to the camera, on the walls layer only. A wall in the
+            // camera's view beyond that segment is not between the two and is ignored.
+            var pivot = _transformCharacter.TransformPoint(new Vector3(0f, localPose.position.y, 0f));
             var position = _transformCharacter.TransformPoint(localPose.position);
-            var forward = _transformCharacter.TransformDirection(localPose.forward);
-
-            // Casts from CollideOffset ahead of the camera back toward it, on the walls layer
-            // only, to find a wall within that span in front of the camera.
-            if (Physics.Raycast(position + forward * CollideOffset, -forward, out var hit, CollideOffset, (int)Layers.Walls))
+            var toCamera = position - pivot;
+            var distance = toCamera.magnitude;
+
+            if (distance < MinWallsCheckDistance)
+            {
+                return;
+            }
+
+            var direction = toCamera / distance;
+
+            if (Physics.Raycast(pivot, direction, out var hit, distance, (int)Layers.Walls))
             {
                 // The camera moves onto the hit point, lifted more the farther the wall is from
-                // it. Example: hit distance 0.5 gives rate 0.75 and a lift of 0.375 with the
-                // default 0.5, while a wall right at the camera gives almost no lift.
-                var distanceRate = 1f - hit.distance / CollideOffset;
+                // it. Example: the default third-person segment is 2 long, so a wall 0.5 from
+                // the character gives rate 0.75 and a lift of 0.375 with the default 0.5, while
+                // a wall right at the camera gives almost no lift.
+                var distanceRate = 1f - hit.distance / distance;
                 var toUp = _wallsMaxUp * distanceRate;
                 var nextPosition = hit.point + Vector3.up * toUp;
                 localPose.position = _transformCharacter.InverseTransformPoint(nextPosition);
